Turning smart location on starts a round of server probes that can take a while. Until that round ends, the manual server list stays usable and the toggle is not yet saved. If the user turns smart location off, or toggles it again, before the probes finish, the old round still picks a random server afterwards. That pick overrides the user's newer choice, and overlapping rounds run side by side. Only the latest toggle should count. The switch should be saved and the manual list locked before probing. A superseded probe round should never pick, save or redraw anything.

The smart-location checkbox handler does all of its work inline. It writes `SmartLocation` into `_settings` from the checkbox. When the value is on, it clears the manual selection and calls `ApplySelectedServer`. It then creates a `SemaphoreSlim(8)` and awaits `Task.WhenAll` over one probe per profile, and each probe stores its result in `p.PingMs`. After all probes finish, it calls `SelectRandomHealthySmartServer` and `ApplySelectedServer`. Only after that does the handler reach `AppSettingsStore.Save(_settings)`, the two `IsEnabled` lines for `ServerGroupsPanel` and `ServerSearchTextBox`, and `RenderServerGroups`.

The handler is `async void` and is raised on every check change, so nothing stops a second invocation while the first is still awaiting its probes. The semaphore belongs to each invocation. Two overlapping toggles therefore give two independent rounds, each allowed eight probes at once, so up to sixteen probes run together. Both rounds end by choosing a random healthy server.

The worse case is turning the feature off mid-probe. The first invocation is parked at `await Task.WhenAll(...)`. The second invocation sees `SmartLocation` false, skips the probe block, saves, re-enables the manual list and renders. The user picks a server by hand. Then the first invocation resumes. Its `if (_settings.SmartLocation)` test already passed long ago, so it goes straight to `SelectRandomHealthySmartServer`. That method sets `_selectedProfile` and calls `PersistSelectedServer`, and the handler then saves. The manual pick is replaced by a random one while smart location is off.

There is a second gap even without overlap. For the whole probe duration, the list and search box keep their old enabled state, because the `IsEnabled` lines run after the await. A user can click a server during probing, and that choice is silently overwritten when the round ends. The toggle itself is also only persisted after probing, so closing the app during probing loses it.

The code suggests two ways to fix this. One is a counter bumped per toggle and compared after the await. The other is a `CancellationTokenSource` per round. I prefer the token source because it does more than discard a stale result. `SemaphoreSlim.WaitAsync` accepts a token, so probes of a superseded round that are still queued behind the semaphore never start. A counter would only ignore their results after spending the network time. `ProbeServerAsync` takes no token, so a probe that is already running cannot be interrupted. For those I check the token after acquiring the slot and skip the probe if cancelled. A probe already in flight completes and keeps its ping, which is a valid measurement regardless of which round asked for it.

Disabling the checkbox during probing would also prevent overlap, but it would take away the one thing the user most plausibly wants, which is to change their mind. Cancellation keeps the checkbox live and makes the latest toggle authoritative.

So the probing moves into its own task-returning method. It creates a token source, stores it in a new field `_smartLocationProbeCts`, runs the same bounded `Task.WhenAll` over `_profiles`, and then checks `token.IsCancellationRequested || !_settings.SmartLocation`. Only if both tests pass does it run the original tail: `SelectRandomHealthySmartServer`, `ApplySelectedServer`, `AppSettingsStore.Save`, `RenderServerGroups`. The `_settings.SmartLocation` guard matters because `_settings` is reassigned wholesale by the save and language paths. Checking the current object rather than a captured value covers a replacement that arrives with the feature off.

A small helper cancels whatever run is in flight and clears the field. Disposal belongs to the run. In its `finally` it disposes the semaphore, clears the field only if it still points at its own source, and disposes its source. This avoids cancelling an already disposed source. The cancel helper nulls the field before the run reaches its `finally`, and everything happens on the UI thread, so the field never refers to a disposed source.

The handler then becomes short. It reads the checkbox and cancels any previous round. If the feature is on, it clears the manual selection as before. It then saves, applies the lock and renders straight away. Only then does it await the new probing method if the feature is on. The comment about turning it off not restoring a previous choice still holds. The lock logic appears both here and in `ApplySettingsToControls`, so it moves into a helper that carries the comment about the two selection methods not both being active. `ApplySettingsToControls` also cancels a running round when the reloaded settings have smart location off. This ends queued probes early instead of only discarding their result at the end.

Take the sequence on, off, manual pick, with probes still running. Today the first invocation later sets `_selectedProfile` to a random healthy profile, persists it and saves, so the manual pick is lost. With the change, the "off" toggle cancels the round. Queued probes throw `OperationCanceledException` at `WaitAsync`, caught per probe, and the round returns before picking. The manual pick survives and nothing else is saved. For the sequence on, off, on: today two rounds overlap with up to sixteen concurrent probes and the last one to finish wins. With the change, the first round's queued probes are skipped, and only the second round picks and renders.

Some behaviour deliberately stays put. `SelectRandomHealthySmartServer` is also called from the server and subscription code, so its selection rule and the "nothing healthy, nothing persisted" outcome are untouched. An exception from `ProbeServerAsync` still escapes `Task.WhenAll` and reaches the `async void` handler as it does today. The `finally` now just guarantees that the semaphore and token source are released on that path. In the "on" path, `Save` now runs twice, once for the toggle and once after the pick. That is harmless and is what makes the toggle durable across a close during probing.

The cancelled path does not render, even though pings from in-flight probes may still land in profiles. Either a newer round will render when it finishes, or the "off" handler has already rendered. The ping values then show on the next render. That is acceptable and avoids a stale round touching the UI.

A test should pin down three things. A round cancelled before its probes complete never changes `_selectedProfile` or calls the save path. A probe waiting on the semaphore when cancellation arrives never calls `ProbeServerAsync`. Reloaded settings with smart location off leave `_smartLocationProbeCts` null. A UI-level check should confirm that the manual list is disabled immediately after ticking the box, before any probe has returned.

@@ -31,6 +31,10 @@
 
 public partial class MainWindow
 {
+    // Token source of the smart-location probe run in flight, or null when none runs. Each toggle
+    // cancels the previous run, so only the run started by the latest toggle may pick a server.
+    private CancellationTokenSource? _smartLocationProbeCts;
+
     /// <summary>
     /// Reduces a multi-line message to its first non-blank line that does not start with "===",
     /// which skips the section headers that RefreshLogButton_Click writes. Blank input, or input
@@ -479,6 +483,10 @@
 
         _settings.SmartLocation = SmartLocationCheckBox.IsChecked == true;
 
+        // Any probe run still in flight from an earlier toggle is cancelled first, so its result
+        // cannot overwrite what this toggle, or a manual pick made after it, decides.
+        CancelSmartLocationProbe();
+
         // Turning smart location on clears the manual server choice first. Turning it off does not
         // bring a previous choice back.
         if (_settings.SmartLocation)
@@ -488,39 +496,19 @@
             _settings.SelectedServerName = "";
             _settings.SelectedServerCountryCode = "";
             ApplySelectedServer();
-
-            // At most eight probes run at once. Each probe writes its ping into the profile it
-            // belongs to, and the random pick reads those values only after all probes finish.
-            var semaphore = new SemaphoreSlim(8);
-            try
-            {
-                await Task.WhenAll(_profiles.Select(async p =>
-                {
-                    await semaphore.WaitAsync();
-                    try
-                    {
-                        p.PingMs = await ProbeServerAsync(p);
-                    }
-                    finally
-                    {
-                        semaphore.Release();
-                    }
-                }));
-                SelectRandomHealthySmartServer();
-                ApplySelectedServer();
-            }
-            finally
-            {
-                semaphore.Dispose();
-            }
-        }
-
+        }
+
+        // The toggle is saved and the manual list locked before any probe runs, so the choice
+        // survives a close during probing and no manual pick can be made that the probe result
+        // would then overwrite.
         AppSettingsStore.Save(_settings);
-        // The manual server list and search box are disabled while smart location is on, so the
-        // two ways of choosing a server cannot both be active.
-        ServerGroupsPanel.IsEnabled = !_settings.SmartLocation;
-        ServerSearchTextBox.IsEnabled = !_settings.SmartLocation;
+        ApplySmartLocationLock();
         RenderServerGroups();
+
+        if (_settings.SmartLocation)
+        {
+            await RunSmartLocationProbeAsync();
+        }
     }
 
     /// <summary>
@@ -539,6 +527,90 @@
 
         _selectedProfile = candidates[Random.Shared.Next(candidates.Count)];
         PersistSelectedServer();
+    }
+
+    /// <summary>
+    /// Probes every profile with at most eight probes at once, then picks a healthy server. The
+    /// run is tied to the token source stored in `_smartLocationProbeCts`; if that source is
+    /// cancelled before the probes finish, probes that have not started yet are skipped and the
+    /// run ends without picking, saving or redrawing anything.
+    /// </summary>
+    private async Task RunSmartLocationProbeAsync()
+    {
+        var cts = new CancellationTokenSource();
+        _smartLocationProbeCts = cts;
+        var token = cts.Token;
+        var semaphore = new SemaphoreSlim(8);
+        try
+        {
+            // Each probe writes its ping into the profile it belongs to, and the random pick reads
+            // those values only after all probes finish. A probe already running when the run is
+            // cancelled still completes and keeps its ping, since the measurement stays valid.
+            await Task.WhenAll(_profiles.Select(async p =>
+            {
+                try
+                {
+                    await semaphore.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        p.PingMs = await ProbeServerAsync(p);
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }));
+
+            // A newer toggle, turning smart location off, or reloaded settings with it off cancel
+            // this run; its pick would then overwrite a choice the user has made since.
+            if (token.IsCancellationRequested || !_settings.SmartLocation)
+            {
+                return;
+            }
+
+            SelectRandomHealthySmartServer();
+            ApplySelectedServer();
+            AppSettingsStore.Save(_settings);
+            RenderServerGroups();
+        }
+        finally
+        {
+            semaphore.Dispose();
+            if (ReferenceEquals(_smartLocationProbeCts, cts))
+            {
+                _smartLocationProbeCts = null;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the probe run in flight, if any. The run disposes its own token source when it ends.
+    /// </summary>
+    private void CancelSmartLocationProbe()
+    {
+        _smartLocationProbeCts?.Cancel();
+        _smartLocationProbeCts = null;
+    }
+
+    /// <summary>
+    /// The manual server list and search box are disabled while smart location is on, so the two
+    /// ways of choosing a server cannot both be active.
+    /// </summary>
+    private void ApplySmartLocationLock()
+    {
+        ServerGroupsPanel.IsEnabled = !_settings.SmartLocation;
+        ServerSearchTextBox.IsEnabled = !_settings.SmartLocation;
     }
 
     private void ApplySettingsToControls()
@@ -553,8 +625,13 @@
         FullTunnelModeCheckBox.IsChecked = _settings.FullTunnelMode;
         EnableSystemProxyCheckBox.IsChecked = _settings.EnableSystemProxy;
         SmartLocationCheckBox.IsChecked = _settings.SmartLocation;
-        ServerGroupsPanel.IsEnabled = !_settings.SmartLocation;
-        ServerSearchTextBox.IsEnabled = !_settings.SmartLocation;
+        ApplySmartLocationLock();
+        // Settings that arrive with smart location off also stop a probe run still in flight, so
+        // its queued probes do not start and it cannot pick a server afterwards.
+        if (!_settings.SmartLocation)
+        {
+            CancelSmartLocationProbe();
+        }
         // Only "SYSTEM_PROXY" selects index 1; every other mode, including unknown ones, shows as
         // index 0.
         TrafficModeComboBox.SelectedIndex = _settings.TrafficMode.Equals("SYSTEM_PROXY", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
